Several configuration or scene-setup mistakes make an enemy bot fail with a bare NullReferenceException, or misbehave without saying why. A missing score manager means a dead or escaped bot is never removed, so its wave never clears. A missing Animator stops the drop and the death effect. A missing weapon manager turns every `atk` call into an exception. A prefab life below 2, a non-positive speed or a missing renderer are also accepted without comment.

Each of these cases should report a clear message naming the bot, and the bot should keep working as far as it sensibly can.

The bot touches three outside objects on its main paths without checking them: `easy.me` in `des`, `GameManager.me` in `atk`, and the Animator fetched in `dead`. When any of them is missing, the result is a NullReferenceException with no hint about which bot or which piece of setup is at fault. The side effects are worse than the exception itself, because each one cuts the method off partway through.

Take `des` first. It adds 10 to `easy.me.score` before it calls `Destroy`. If `easy.me` is null, the exception fires before the bot is destroyed. For a bot killed through `dead`, `isdead` is already true, so `Update` returns early and the object just stays in the scene. Since a wave only counts as cleared once these objects are gone, the wave never ends. For a bot leaving past x -150, `Update` calls `des` again every frame and throws every frame.

I want `des` to check `easy.me` up front. If it is missing, `des` should log an error that names the bot and says the 10 points are lost, and for a boss that the game cannot be finished. It should then destroy the object anyway and return. Removing the bot matters more than the score. Skipping `Destroy` would keep the stuck-wave problem that makes this path harmful today. The comment saying it "scores 10 either way" needs a qualifier, because scoring now depends on `easy.me` being there.

In `dead`, `Invoke ("des", .75f)` and `isdead = true` run before the Animator call, so removal is already scheduled when the Animator lookup fails. The failure comes after that: `GetComponent<Animator> ()` followed directly by `SetBool` throws, which skips the `obj_spawn` drop roll and the `obj_destroy` effect. I'll fetch the Animator into a local. If it exists, I set the bool as today. If not, I log an error saying the death animation cannot play and carry on, so the drop and the effect still happen.

`atk` computes `(GameManager.me.inweapon + 1) * 10`. When the manager is absent, I'd rather the hit still count than be lost. I'll fall back to weapon 0, which is the plain 10 damage the formula already gives for `inweapon` 0, and log an error. With the manager present, nothing changes: `inweapon` 2 still removes 30 life, which keeps the example comment true.

Start has some quieter configuration problems. A non-boss rolls `life = UnityEngine.Random.Range (1, life)` with an exclusive max. With a prefab life of 1 the roll can only give 1. With 0 or a negative value the call gets a max below its min, which is not a meaningful range, and the resulting life would be odd or non-positive. I'll treat any prefab life below 2 as a setup error: warn with the actual value and use life 1.

Here are the cases. A prefab life of 4 still rolls 1 to 3, for example 3 giving scale 2. A prefab life of 1 still ends as life 1 and scale 1, now with a warning. A prefab life of 0 now becomes life 1, scale 1, plus a warning naming the 0.

Speed only matters for non-bosses, because the boss branch sets it to 30. `Update` aims x at `(x - 10) * deltaTime * speed`. With speed 0 that target is 0, so the bot drifts toward the origin and never crosses -150 on its own. A warning for a non-positive speed in the non-boss branch points at the setup mistake. I word it as "may never" rather than "never", because for negative speeds the outcome depends on where the bot starts.

The renderer lookup in Start, `GetComponentInChildren<Renderer>()`, can also return null. Nothing in this class uses `render` beyond storing it, but it is a public field that other scripts probably use for visual feedback. A warning that it stayed null is cheap and tells the designer what went wrong. It is only a warning, because the bot itself still works.

I'm keeping all messages consistent. Each starts with the bot's `name` and passes `this` as the context object, so clicking the message in the console selects the bot. Misconfiguration that the bot can survive gets `LogWarning`; a missing manager or Animator gets `LogError`. The `finish ("Bot destroy")` call and its text stay as they are, and no public member changes name or signature.

Tests should pin down several things. Calling `des` with `easy.me` null should still destroy the object and log an error instead of throwing. `dead` on a bot without an Animator should still set `isdead`, still spawn the effect and still schedule `des`. `atk` with no `GameManager.me` should subtract exactly 10. A non-boss with prefab life 0 or 1 should start with life 1, while a prefab life of 4 should still land between 1 and 3. With all managers present, score, damage and life values should be exactly what they are now.

@@ -37,7 +37,16 @@
 		name += "";
 		if (boss == false) {
 			// Exclusive max: a prefab life of 4 gives 1 to 3, and life 3 gives scale 2.
-			life = UnityEngine.Random.Range (1, life);
+			// A prefab life below 2 leaves nothing to roll between, so it becomes 1 with a warning.
+			if (life < 2) {
+				Debug.LogWarning (name + ": prefab life " + life + " is below 2, so the roll has no range; using life 1", this);
+				life = 1;
+			} else {
+				life = UnityEngine.Random.Range (1, life);
+			}
+			if (speed <= 0) {
+				Debug.LogWarning (name + ": speed " + speed + " is not positive, so this bot may never pass x -150 and leave on its own", this);
+			}
 			float size = life * 0.5f + 0.5f;
 			transform.localScale = new Vector3 (size, size, size);
 			
@@ -67,6 +76,9 @@
 		}
 
 		render = this.gameObject.GetComponentInChildren<Renderer>();
+		if (render == null) {
+			Debug.LogWarning (name + ": no Renderer found on the bot or its children; render stays null", this);
+		}
 		isdead = false;
 		poolingSystem= PoolingSystem.Instance;
 
@@ -100,7 +112,13 @@
 	public void dead (){
 		Invoke ("des", .75f);
 		isdead = true;
-		this.gameObject.GetComponent<Animator> ().SetBool ("dead", true);
+		Animator anim = this.gameObject.GetComponent<Animator> ();
+		if (anim != null) {
+			anim.SetBool ("dead", true);
+		} else {
+			// Keep going so the drop and the destroy effect still happen.
+			Debug.LogError (name + ": no Animator on the bot, the death animation cannot play", this);
+		}
 
 		// Range(0,100) is a float here, so chance_drop acts as a percentage: 25 drops about a
 		// quarter of the time.
@@ -114,8 +132,15 @@
 	}
 
 	public void des (){
-		// Also runs when the bot leaves past x -150, so it scores 10 either way; Level's repeat
-		// sees the wave as cleared only once these objects are gone.
+		// Also runs when the bot leaves past x -150, so it scores 10 either way when easy.me
+		// exists; Level's repeat sees the wave as cleared only once these objects are gone, so
+		// the bot is destroyed even when easy.me is missing.
+		if (easy.me == null) {
+			Debug.LogError (name + ": easy.me is missing, the 10 points for this bot are lost"
+				+ (boss ? " and the game cannot be finished" : ""), this);
+			Destroy (this.gameObject);
+			return;
+		}
 		easy.me.score+=10;
 		Destroy (this.gameObject);
 		if (boss) {
@@ -141,8 +166,15 @@
 		if (isdead) {
 			return;
 		}
-		// For example, inweapon 2 removes 30 life.
-		life -= (GameManager.me.inweapon + 1) * 10;
+		// For example, inweapon 2 removes 30 life. Without a GameManager the hit counts as
+		// weapon 0, which removes 10.
+		int weapon = 0;
+		if (GameManager.me != null) {
+			weapon = GameManager.me.inweapon;
+		} else {
+			Debug.LogError (name + ": GameManager.me is missing, atk falls back to weapon 0 for 10 damage", this);
+		}
+		life -= (weapon + 1) * 10;
 		if (life <= 0) {
 			dead ();
 		}
